Registering a file through tcRegist is slower than it needs to be whenever the server keeps refusing. After the last allowed attempt fails, the method still waits a full second before giving up, although no further call follows. Every file whose registration runs out of retries therefore costs one extra second for nothing, and that adds up when many files are registered in a row. The folder path and file name that are sent are also worked out again on every attempt, although they never change. Failures should be reported as soon as the final attempt fails. The request the server receives and the error returned must stay exactly as they are.

SetTcRegistFile runs a retry loop around AdminApiCall. The counter i starts at 0. At the top of each pass the method returns -2017 once i is greater than iRetryMax. Otherwise it rebuilds the NameValueCollection, makes the call, and breaks out on a RetCode of 0. On any other RetCode it sleeps 1000 ms and increments i. The retry budget comes from Class_fuc.GetChunkDownloadRetryCount(), and the existing comment says that a setting of 3 allows 4 attempts.

The weakness is where the sleep sits. It runs after every failed attempt, including the one where i equals iRetryMax. Take a setting of 3. Attempts run with i = 0, 1, 2 and 3, and each failure is followed by Thread.Sleep(1000). After the fourth failure the method sleeps, i becomes 4, the loop goes round, 4 > 3 holds, and it returns -2017. That is four pauses for four attempts, and the last pause delays only the error. With a setting of 0 there is one attempt and one pause before the return. Nothing is retried, yet the caller still waits a second.

This method registers files one at a time, and a caller working through a list pays that dead second for every file that exhausts its retries. When the server is overloaded, the situation the Japanese comment in the exhaustion branch anticipates, most files may fail the same way. The wasted seconds then make up a large share of the total time. That is the hot cost here, and it is purely a waiting cost.

The fix is to pause only when another attempt will follow. The else branch becomes an else-if on i < iRetryMax. With a setting of 3, a failure at i = 0, 1 or 2 still pauses for a second before the next try. A failure at i = 3 skips the pause, i becomes 4, and the method returns -2017 at once. The attempts made, their order, the spacing between them and the final result are all unchanged. Only the trailing second goes. For a setting of 0 the single failed attempt now returns immediately instead of after one second.

I considered a different shape: move the exhaustion check to the bottom of the loop, or rewrite the loop as a for loop. Either would also remove the trailing sleep. But the return of -2017 with the custom message, built from result.RetCode of the last attempt, lives in the check at the top, and moving it would touch more than needed. A guard on the sleep keeps the existing flow and leaves the error path as it is.

The second, smaller cost is the recomputation. Each pass calls relativeFolderPath.Replace("\\", "/") and Path.GetFileName(registDoc.filePath), and both allocate new strings from inputs that cannot change during the call. The work is cheap next to a network round trip, but it is pointless, so I compute the two values once and reuse them.

I do not compute them before the loop, though. The original code evaluates those expressions only after the exhaustion check lets an attempt go ahead. If the retry setting were ever negative, the method would return -2017 without touching registDoc's paths. A null relativeFolderPath or a path that GetFileName rejects would then never throw. Computing them up front would change that. So I declare sendPath and sendFileName as null before the loop and fill them inside the loop when i is 0, after the check has passed. On the first attempt any exception comes from the same expression as before, but now before the project and folder ids would have been read. Later attempts reuse the stored strings.

I keep the param.Clear() and the full rebuild of the collection on every pass. It is tempting to build it once, but AdminApiCall probably adds its own entries to the collection it is given, which would explain why the code clears and refills it each time. NameValueCollection.Add appends to an existing key rather than replacing it. Reusing a filled collection could therefore send comma-joined duplicates to the server, and the request format must not change. The rebuild costs a handful of Add calls with strings that now already exist, so nothing significant is lost by keeping it.

The new WebHeaderCollection per attempt stays for the same reason. It is passed by ref, and the trailing null check relies on AdminApiCall being the only thing that could null it. The logging under UseLog >= 5 is also untouched. It records every response, including the last, and the skipped pause comes after the log write, so the log content and order of entries stay the same.

The comments need mending. The header says the call is repeated once per second. That is still true between attempts, but it should state that no pause follows the final one and that the path and file name are worked out once per call. The retry-count comment gains the pause count: at most iRetryMax pauses, for example 3 for a setting of 3, where today there are iRetryMax + 1. The comment before i++ says the counter grows after the one-second pause, and it needs to allow for the case where no pause is taken. The Windows-separator example moves with the Replace call it describes.

Callers see no difference except timing. The same values are sent in the same order. Success still breaks with the same result. Exhaustion still sets ErrorCode to -2017 and CustomErrorMessage to the download-preparation text with the last RetCode in parentheses, for example "(500)" if the final call returned 500.

A test should stub AdminApiCall to fail every time with a retry setting of 3. It should check that four calls are made and -2017 is returned, and that the elapsed time is about three seconds rather than four. With a setting of 0 it should see one call and no wait. A stub that succeeds on the second call should see exactly one pause and a RetCode of 0. A final case should check that the path sent on every attempt is the slash-normalised folder path and the bare file name, for example "a/b" and "x.dwg" for "a\b" and "c:\t\x.dwg".

@@ -1,8 +1,10 @@
 /*
  * Registers a file with the server through the tcRegist method on api/api_tcregist.php. The call
- * is repeated once per second until RetCode is 0 or the retry budget is used up. The folder path
- * is sent with forward slashes and only the file name of the local path is sent. The server's
- * response is logged when the log level is 5 or higher.
+ * is retried after a one-second pause until RetCode is 0 or the retry budget is used up; no pause
+ * follows the final attempt, so an exhausted budget is reported at once. The folder path is sent
+ * with forward slashes and only the file name of the local path is sent; both are worked out once
+ * per call rather than once per attempt. The server's response is logged when the log level is 5
+ * or higher.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,7 +30,8 @@
         {
             // This uses the chunk-download retry setting. Because i runs from 0 while i <=
             // iRetryMax, up to iRetryMax + 1 calls are made, e.g. a setting of 3 allows 4
-            // attempts.
+            // attempts. A one-second pause separates consecutive attempts only, so at most
+            // iRetryMax pauses are taken, e.g. 3 for a setting of 3.
             int iRetryMax = Class_fuc.GetChunkDownloadRetryCount();
             WebApiRetern result = new WebApiRetern();
 
@@ -40,6 +43,10 @@
             WebHeaderCollection resHeader = null;
             NameValueCollection param = new NameValueCollection();
             string respStr = null;
+            // The values sent for the folder path and file name are the same on every attempt,
+            // so they are worked out on the first attempt only and reused by later ones.
+            string sendPath = null;
+            string sendFileName = null;
             while (true)
             {
                 if (i > iRetryMax)
@@ -54,16 +61,23 @@
                     // last call returned 500.
                     return result;
                 }
+                if (i == 0)
+                {
+                    // Windows separators are turned into forward slashes, e.g. "a\b" becomes "a/b".
+                    sendPath = registDoc.relativeFolderPath.Replace("\\", "/");
+                    sendFileName = System.IO.Path.GetFileName(registDoc.filePath);
+                }
                 // 送信データをセットする
+                // The collection is still rebuilt each time so that nothing left in it by the
+                // previous call is sent again.
                 param.Clear();
                 param.Add("p", "pc");
                 param.Add("method", "tcRegist");
                 param.Add("tcRegistId", tcRegistId);
                 param.Add("project_cd", registDoc.projectId);
                 param.Add("category_cd", registDoc.folderId);
-                // Windows separators are turned into forward slashes, e.g. "a\b" becomes "a/b".
-                param.Add("path", registDoc.relativeFolderPath.Replace("\\", "/"));
-                param.Add("file_name", System.IO.Path.GetFileName(registDoc.filePath));
+                param.Add("path", sendPath);
+                param.Add("file_name", sendFileName);
                 resHeader = new WebHeaderCollection();
                 // result is replaced by each attempt, so the value returned is always from the
                 // latest call.
@@ -79,12 +93,15 @@
                     // 成功したのでループを抜ける
                     break;
                 }
-                else
+                else if (i < iRetryMax)
                 {
                     // ダウンロード回数が不足している場合
+                    // Pause only when another attempt follows; after the last allowed attempt the
+                    // loop returns the error straight away instead of waiting a further second.
                     Thread.Sleep(1000);
                 }
-                // The counter grows only after a failed attempt, following the one-second pause.
+                // The counter grows only after a failed attempt, following the one-second pause
+                // when another attempt is still allowed.
                 i++;
             }
             #endregion
